Coolant-management parameters are recognised only when their names are spelled in exactly the expected letter case. A name that differs only in case is silently skipped: its value never reaches the coolant cycle and its code element stays unprocessed.

Please accept the eleven known coolant parameter names in any letter case, with the same outcome and the same need for a value as the exact spelling. If one parameter arrives in several spellings, the exact one should win, otherwise the first one; the others stay untouched. Input that already works must give the same result, and unknown names must still be ignored.

The method walks the dictionary of parsed code elements and compares each key with the SP_ constants using ==. On strings that is an ordinal comparison, so letter case counts, and the comment above the first comparison says so outright: a key that differs only in case matches no branch. The key is therefore the whole gate. The value behind it may be perfectly good, yet it is never looked at.

The awkward part is how quiet this is. An unmatched key adds nothing to the cycle and leaves the Processed flags as they are, and nothing in this method signals that a parameter was nearly recognised. Whether a later pass reports the leftover element is something I would still have to check. Either way, the coolant cycle is missing a setting that the programmer wrote down.

Take the last branch and write SP_OXBX for the text of its constant. With a key of SP_OXBX and a first element whose number is 3, the present code calls AddF with the constant and the result of GetFunctionParameter<int> for 3, then marks the element as processed. With the key sp_oxbx and the same element, no comparison succeeds, AddF is not called and the flag keeps its value. After the change the second input behaves just like the first, down to the name handed to GetFunctionParameter<int> and to AddF.

That last detail decides the design. The branch passes ce.Key to GetFunctionParameter<int>, so merely loosening the comparisons would send the programmer's spelling into the base method. That method probably uses the name for a lookup or a message, and I do not want it to meet a spelling it has never been given before. The key has to be brought to the constant's own spelling before any branch sees it, not just compared more generously.

So I put a small step in front of the loop. It yields the same entries in the same order, but replaces a key that equals a known name apart from case with that name. The branches can then stay as they are, since their == test and their use of ce.Key are both right once the key is canonical. The alternative of rewriting every condition and every call would touch each branch twice and leave more room for a slip, for no gain in behaviour.

The step needs to know the eleven names, so I list the constants in a private static array. That does repeat what the branches already spell out, and a future parameter has to be entered in both places to enjoy the tolerant matching. If someone forgets the array, the new parameter still works in its exact spelling, which is a mild failure, and a comment on the array states the dependency. Collapsing the whole chain into a loop over the array would remove the repetition, but it is a bigger rewrite than this feature calls for.

Tolerant matching raises a question that did not exist before: two dictionary entries can now mean the same parameter. If SP_OXBX carries 3 and sp_oxbx carries 5, today only the 3 is applied and the other entry is left alone. That must remain so, wherever the two sit in the enumeration. I do not want to call AddF twice for one name either, because I would have to check whether it overwrites, throws or keeps both.

A set of names already taken settles this. It starts out with all keys of the dictionary, compared ordinally, so an exact spelling anywhere in the input reserves its name before the walk begins. A variant gets the canonical name only if it can add that name to the set. With sp_oxbx and Sp_OxBx and no exact key, whichever is enumerated first claims the name, and the other keeps its own key, matches no branch and stays unprocessed. I use a set of my own instead of asking the dictionary, because a dictionary built with a case-insensitive comparer would claim to hold the exact name when it only holds a variant.

The comparison itself uses StringComparison.OrdinalIgnoreCase. These names are identifiers, not prose, and a culture-sensitive comparison could treat some letters differently depending on the machine's regional settings. This needs the System namespace to be imported. The scheme also assumes that no two of the eleven constants differ only in case; their suffixes make that very likely, but it deserves a glance at their definitions.

The caller's data stays intact. The dictionary is neither rebuilt nor rekeyed, and a renamed entry carries the same list reference, so setting Processed on the first element reaches the very object the caller holds. One consequence is worth stating: a variant key with an empty list is ignored today, but it will now reach First() and throw InvalidOperationException, exactly as an exact key with an empty list does. I accept that, because the two spellings are meant to be equivalent, and the method's summary already demands a non-empty list for matched keys.

Several comments stop being true and have to follow. The file header speaks of keys that equal a constant, the remark on the loop equates AddF calls with matching keys, the remark on the comparison denies case-insensitive matches, and the one in the last branch describes only keys that match none of the constants. Each needs to mention the new rule, including what happens to surplus spellings.

Tests should pin down an exact key giving the same call as before, a lower-case and a mixed-case key reaching the cycle under the constant's name with the element flagged, and an unknown key leaving everything untouched. The duplicate cases matter most: the exact spelling with 3 and a variant with 5, in both insertion orders, must yield 3 and leave the variant unflagged, while two variants alone must yield one AddF call for the first. Running a single variant through a dictionary with a case-insensitive comparer would guard the reason for the separate set.

@@ -2,13 +2,14 @@
  * Copies coolant-management parameters from parsed code elements onto a
  * G908_PP_EvoDECO_CoolantManagement cycle. The caller supplies a dictionary that maps each
  * parameter name to its list of code elements. Each entry whose key equals one of eleven SP_
- * constants has its first element's integer number passed through the base
- * GetFunctionParameter<int> with that key. The result is stored on the cycle by AddF under the
- * same key, and that element is flagged as processed. Entries with any other key are left
- * untouched.
+ * constants, in any letter case, has its first element's integer number passed through the base
+ * GetFunctionParameter<int> with that constant. The result is stored on the cycle by AddF under
+ * the same constant, and that element is flagged as processed. Entries with any other key, and
+ * surplus spellings of a constant that is already supplied, are left untouched.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.EvoDECO20_10
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obnotec.TISIS.ISOAnalyzer.Cycles;
@@ -24,20 +25,40 @@
     public partial class EvoDECO20ISO_10 : TMCISOLanguageSwissMachine4Channel
     {
         /// <summary>
+        /// The coolant parameter names that are accepted in any letter case. Every name handled by
+        /// a branch of ApplyCoolantFunctionParameters belongs here; one that is missing is matched
+        /// in its exact spelling only.
+        /// </summary>
+        private static readonly string[] coolantParameterNames =
+        {
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_AX,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_AXAY,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_AYBY,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_BX,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_OX,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_OYAY,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_4OX,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_4OYBY,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_BP,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_EBY,
+            LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_OXBX
+        };
+
+        /// <summary>
         /// The caller must pass a function that is a G908_PP_EvoDECO_CoolantManagement, or the cast
         /// below throws InvalidCastException. Every matched key must have a non-empty list, because
-        /// First() throws InvalidOperationException on an empty one.
+        /// First() throws InvalidOperationException on an empty one. Keys match in any letter case.
         /// </summary>
         private void ApplyCoolantFunctionParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> codeToProcess, ProgramContext channelConfig)
         {
             G908_PP_EvoDECO_CoolantManagement cycle = (G908_PP_EvoDECO_CoolantManagement)function;
-            // Each entry is handled on its own, so the number of AddF calls equals the number of
-            // matching keys. They run in the dictionary's enumeration order.
-            foreach (var ce in codeToProcess)
+            // Each constant is matched by at most one entry, so the number of AddF calls equals the
+            // number of different constants supplied. They run in the dictionary's enumeration order.
+            foreach (var ce in WithCoolantParameterNames(codeToProcess))
             {
                 List<SyntaxAnalyserCodeElement> ceList = ce.Value;
-                // Keys are strings, so == does an ordinal, case-sensitive comparison. A key that
-                // differs only in case matches no branch.
+                // A key that differed from a constant only in case carries the constant's spelling
+                // here, so the ordinal == is enough. A surplus spelling matches no branch.
                 if (ce.Key == LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_AX)
                 {
                     // Only the first element's NumberAsInt is read, and any later elements in the
@@ -95,12 +116,35 @@
                 }
                 else if (ce.Key == LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_OXBX) 
                 {
-                    // This is the last branch, so a key that matches none of the eleven constants
-                    // adds nothing and leaves its elements' Processed flags unchanged.
+                    // This is the last branch, so an unknown key or a surplus spelling of a known
+                    // one adds nothing and leaves its elements' Processed flags unchanged.
                     cycle.AddF(LanguageConstants.FUNCTION_PP_EvoDECO_CoolantManagement_SP_OXBX, base.GetFunctionParameter<int>(ce.Key, ceList.First().NumberAsInt) );
                     ceList.First().Processed = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entries in their enumeration order, with a key that equals a coolant
+        /// parameter name apart from letter case replaced by that name. The lists are passed on as
+        /// they are and the dictionary is not changed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> WithCoolantParameterNames(IDictionary<string, List<SyntaxAnalyserCodeElement>> codeToProcess)
+        {
+            // Starting with all keys lets an exact spelling win over the others, wherever it stands.
+            HashSet<string> takenNames = new HashSet<string>(codeToProcess.Keys);
+            foreach (var ce in codeToProcess)
+            {
+                string name = coolantParameterNames.FirstOrDefault(n => string.Equals(n, ce.Key, StringComparison.OrdinalIgnoreCase));
+                if (name == null || name == ce.Key || !takenNames.Add(name))
+                {
+                    yield return ce;
+                }
+                else
+                {
+                    yield return new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(name, ce.Value);
+                }
+            }
+        }
     }
 }
